The betrayal swap can fail when the turned unit has a different rig layout. The clone always gets the humanoid base, but the old unit may not use it. Rigs are copied by array position, so the old unit needs at least as many rigs as the new one. If it has fewer, the copy throws partway through. The old unit is never removed, and a new clone is left hanging high above the field every frame. The swap should place each body part on the matching part and land parts with no match where the unit stood.

Once the unit's health is 30 or below, Update destroys the right-hand weapon and clones the blueprint. It sets the clone's base to the humanoid base and spawns it at the main rig's position plus 1000 units up. It then walks newRigs, the new unit's AllRigs, by index and copies position, rotation, localScale and velocity from oldRigs[i]. The old unit is destroyed only after that loop finishes. The comment above the loop already admits that the old unit needs at least as many rigs as the new one. Nothing in the code ensures it.

The cause is that the clone's rig set comes from a fixed base, not from the unit being replaced. Any unit with this component whose base differs from the humanoid one can have a different count or order of rigs. Two things can go wrong. If oldRigs is shorter, oldRigs[i] throws IndexOutOfRangeException. Update aborts before Destroy(unit.gameObject), so the old unit stays with its weapon gone and the new unit is left 1000 units up. Because health is still at or below 30, the next frame repeats all of it and spawns another clone. If the counts match but the order differs, nothing throws, but parts land on the wrong places, for example the head on the hip.

Here is a concrete case. The old unit has 10 rigs and the humanoid clone has 12. Today indices 0 through 9 are copied blindly, index 10 throws, and the old unit survives. A fresh clone appears in the sky every frame. With the new approach, each of the 12 new rigs looks up an old rig with the same name. The ones that match take that rig's pose, scale and velocity. The two that do not match keep their shape relative to the new body and are moved down by the distance between the new and old main rigs. The whole clone ends up where the old unit stood. The old unit is then destroyed once, as intended.

I match by the rig's name, which is the game object's name, rather than by index. Name is what identifies a body part across different bases, and a name lookup cannot run off the end of an array. Clamping the loop to the shorter array would stop the exception, but it would still leave extra rigs 1000 units up and would keep pairing mismatched orders. A mixed scheme, name first and then index, would bring the wrong-part problem back for exactly the rigs that do not match. I build a Dictionary keyed by name from oldRigs. If two old rigs share a name, the first one wins, so adding to the dictionary never throws.

For rigs with no match, the fallback offset is the old main rig position minus the new main rig position. I compute it after the root's localScale has been copied, so it reflects where the scaled clone's parts actually are. I record each new rig's spawn position before I move anything, and I set each unmatched rig to that recorded position plus the offset. That way the result does not depend on whether some rig happens to sit under another rig that was already moved. Unmatched rigs take the old main rig's velocity, so a unit that turns mid-fall or mid-knockback keeps moving as one body.

Matched rigs behave exactly as before: position, rotation and localScale come from the old rig's transform, and velocity from the old Rigidbody. Old rigs with no counterpart on the new unit are ignored, as the extra ones were before. The spawn height, team flip, health of 1 and blueprint edits all stay as they are. The copying moves into its own private method, so Update keeps reading as the sequence of the betrayal.

Supporting changes are small. The header comment now describes name matching and the fallback instead of the old per-rig copy. System.Collections.Generic needs importing for the Dictionary. The comment about index pairing goes away, since it would no longer be true. Existing imports stay, including the one that looks unused. OppositeTeam is untouched, and the component keeps its name and parameterless use, so the places that add it with AddComponent keep working.

A test should give a unit with this component a base whose rigs differ from the humanoid set. It should drop its health to 30 and check three things: no exception is thrown, the original unit is gone, and exactly one unit exists on the opposite team. That unit's main rig should be within a small distance of the old main rig, not about 1000 units above it. A second case should use a humanoid unit and check that each rig named like one on the old unit ends up at that rig's position and rotation.

One limit remains. Matching relies on both bases using the same names for the same parts, which is probably true for the standard body parts. A base with entirely different names would have every rig take the fallback. The clone would still arrive whole and in place, just in its spawn pose instead of the old unit's pose.

@@ -2,9 +2,11 @@
  * When the unit's health falls to 30 or below, replaces it with a copy on the opposite team that
  * stands exactly where it stood. Update destroys the right-hand weapon, clones the blueprint and
  * edits the clone: no mount, friendly-least-health targeting, the humanoid base, and exclusion
- * from the win condition. It spawns the clone 1000 units up, copies each rig's pose, scale and
- * velocity onto it, and then destroys the old unit.
+ * from the win condition. It spawns the clone 1000 units up, copies the pose, scale and velocity
+ * of each old rig onto the new rig of the same name, brings any new rig without a namesake down
+ * by the distance between the two main rigs, and then destroys the old unit.
  */
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using Expansionary;
 using Landfall.TABS;
@@ -44,16 +46,48 @@
                 Rigidbody[] newRigs = b.data.allRigs.AllRigs;
                 b.data.health = 1f;
                 g.transform.localScale = this.unit.transform.localScale;
-                // Rigs are paired by index, so the old unit needs at least as many rigs as the new
-                // one.
-                for(int i = 0; i < newRigs.Length; i++)
+                // Rigs are paired by name, so the two units may have different rig counts or orders.
+                Vector3 spawnOffset = unit.data.mainRig.position - b.data.mainRig.position;
+                CopyRigs(oldRigs, newRigs, spawnOffset, unit.data.mainRig.velocity);
+                Destroy(unit.gameObject);
+            }
+        }
+        /// <summary>
+        /// Moves every new rig onto the old rig with the same name. A new rig with no namesake is
+        /// shifted from its spawn position by spawnOffset and given fallbackVelocity.
+        /// </summary>
+        private void CopyRigs(Rigidbody[] oldRigs, Rigidbody[] newRigs, Vector3 spawnOffset, Vector3 fallbackVelocity)
+        {
+            Dictionary<string, Rigidbody> oldByName = new Dictionary<string, Rigidbody>();
+            for(int i = 0; i < oldRigs.Length; i++)
+            {
+                if(!oldByName.ContainsKey(oldRigs[i].name))
                 {
-                    newRigs[i].transform.position = oldRigs[i].transform.position;
-                    newRigs[i].transform.rotation = oldRigs[i].transform.rotation;
-                    newRigs[i].transform.localScale = oldRigs[i].transform.localScale;
-                    newRigs[i].velocity = oldRigs[i].velocity;
+                    oldByName.Add(oldRigs[i].name, oldRigs[i]);
                 }
-                Destroy(unit.gameObject);
+            }
+            // Record spawn positions first so moving one rig cannot shift another before it is read.
+            Vector3[] spawnPositions = new Vector3[newRigs.Length];
+            for(int i = 0; i < newRigs.Length; i++)
+            {
+                spawnPositions[i] = newRigs[i].transform.position;
+            }
+            for(int i = 0; i < newRigs.Length; i++)
+            {
+                Rigidbody newRig = newRigs[i];
+                Rigidbody oldRig;
+                if(oldByName.TryGetValue(newRig.name, out oldRig))
+                {
+                    newRig.transform.position = oldRig.transform.position;
+                    newRig.transform.rotation = oldRig.transform.rotation;
+                    newRig.transform.localScale = oldRig.transform.localScale;
+                    newRig.velocity = oldRig.velocity;
+                }
+                else
+                {
+                    newRig.transform.position = spawnPositions[i] + spawnOffset;
+                    newRig.velocity = fallbackVelocity;
+                }
             }
         }
         /// <summary>
